Once the server is up, the per-frame fishing work runs every frame and an admin cannot hold it back. If one stage keeps throwing, the same error is logged frame after frame, and comparing server load with and without fishing means taking the plugin out. Admins should be able to type `fishpause` in chat, with an optional length of 1 to 600 seconds (60 if omitted), and `fishresume` to end the pause early. A pause must end by itself, so a forgotten one does no lasting harm. Buffs and casts must still be noticed meanwhile.

`FishingScheduler.Update` has one gate today: it returns while `Core.IsReady` is false. After that every frame enters the `try` and starts the stages. When a stage throws, the `catch` logs "Fishing tick failed" and the next frame goes straight back in. A fault that persists therefore produces one error per frame, and the only lever an operator has is to remove the plugin or restart the server without it.

The need is a temporary hold that an admin can apply to a running server. The natural place for it is directly after the readiness check, because that is the one point every stage passes through. A second early return there holds back all stages together and keeps their fixed order intact. Gating stages one at a time would give finer control, but it would touch every stage and ask the admin to know their labels, which is more than this need calls for.

I prefer a pause with an end time over an on/off switch. With a switch, an admin who logs off after pausing leaves fishing dead until someone notices. So the scheduler keeps a single `pausedUntil` value on the same `Time.timeAsDouble` clock that the stages already receive, and `IsPaused` is simply whether the current time is below it. Nothing has to run to end the pause; the comparison turns false by itself. Resuming early sets the value back to zero, which is also its starting value, so a server where nobody uses the commands behaves as it does now.

Take a server at time 1000.0. Today the frame at 1000.0, and every frame after it, enters the `try`. With `fishpause 60` given at 1000.0, `pausedUntil` becomes 1060.0; a frame at 1059.9 returns early, and a frame at exactly 1060.0 runs, because the comparison is strict. If the admin sends `fishpause 30` at 1010.0, the end moves to 1040.0: the latest request replaces the earlier one, even when that makes the pause shorter. I find that easier to predict than adding the lengths together.

The length is checked in the command. Zero, negative numbers and anything above 600 get a reply with the allowed range and leave any current pause untouched, so `fishpause 601` changes nothing. `fishresume` without an active pause says so instead of claiming to have done something. Both commands are `adminOnly`, since they affect everyone on the server.

I leave the Harmony prefixes alone during a pause. The spawned buffs and started casts they feed in are events, and one that is ignored is probably not offered again, so a brew begun during the pause would be lost. The price is that sessions can gather while nothing ticks them. The clock keeps running too, so a deadline that passes during the pause is probably acted on in the first frame afterwards. For a hold of at most ten minutes I accept that, and freezing the clock for the stages alone would put them out of step with the timestamps the prefixes hand over.

Because the early return sits before the `try`, a paused frame starts no timings and does not reach `EndFrame("server")`. That suits the load comparison, as paused frames do not show up as suspiciously cheap ones. The summary on `Update` has to say this, and the header comment needs care as well: it claims that every entry point waits for `Core.IsReady`, which would no longer hold once chat commands live here, so I narrow it to the prefixes and the scheduler.

The plugin already adds `FishingScheduler` as a component, and it keeps its constructor and base class, so that still works. The new state is static, which lets the commands reach it without looking up the component. One thing still to check is that command registration scans the whole assembly, as it probably does. Tests should pin the strict end of the pause, the refusal of 0 and 601, acceptance of 1 and 600, the replacement of an earlier pause, and an early resume letting the very next frame through.

@@ -2,9 +2,10 @@
  * Feeds game events into the fishing code through Harmony prefixes. Newly spawned buffs are sorted
  * by prefab into session callbacks or brew starts, and started casts of the fishing draw cast
  * notify sessions. FishingScheduler is a Unity component whose Update runs the per-frame ticks of
- * the fishing subsystems in a fixed order and times each stage through FrameTimings. Every entry
- * point returns early until Core.IsReady and logs exceptions instead of rethrowing them. All
- * timestamps come from Time.timeAsDouble.
+ * the fishing subsystems in a fixed order and times each stage through FrameTimings. Admins can
+ * pause these ticks for a while by chat command; the prefixes keep feeding events meanwhile. The
+ * prefixes and the scheduler return early until Core.IsReady and log exceptions instead of
+ * rethrowing them. All timestamps come from Time.timeAsDouble.
  */
 using System;
 using DeepRising.CustomItems;
@@ -106,6 +107,18 @@
 
 public class FishingScheduler : MonoBehaviour
 {
+    // Time at which the current pause ends. Zero means that no pause is set.
+    private static double pausedUntil;
+
+    internal static bool IsPaused => Time.timeAsDouble < pausedUntil;
+
+    /// <summary>
+    /// Counts from now and replaces any pause that is still running.
+    /// </summary>
+    internal static void Pause(int seconds) => pausedUntil = Time.timeAsDouble + seconds;
+
+    internal static void Resume() => pausedUntil = 0;
+
     /// <summary>
     /// Takes a native pointer, as Il2Cpp-backed components require, and passes it to the base
     /// class.
@@ -115,11 +128,12 @@
     /// <summary>
     /// Sessions and spots tick only when they have work, and every other stage ticks every frame.
     /// Each stage is timed under its own label. An exception in one stage skips the rest of that
-    /// frame, EndFrame included.
+    /// frame, EndFrame included. A paused frame runs no stage and records no timings.
     /// </summary>
     private void Update()
     {
         if (!Core.IsReady) return;
+        if (IsPaused) return;
         try
         {
             var started = DeepRising.Probe.FrameTimings.Start();
@@ -164,3 +178,28 @@
         catch (Exception error) { Plugin.Logger.LogError($"Fishing tick failed: {error}"); }
     }
 }
+
+internal static class FishingPauseCommands
+{
+    private const int MaxPauseSeconds = 600;
+
+    [Command("fishpause", adminOnly: true, description: "Pauses the per-frame fishing work for some seconds.")]
+    public static void Pause(ChatCommandContext ctx, int seconds = 60)
+    {
+        if (seconds < 1 || seconds > MaxPauseSeconds)
+        {
+            ctx.Reply($"The pause must last between 1 and {MaxPauseSeconds} seconds.");
+            return;
+        }
+        FishingScheduler.Pause(seconds);
+        ctx.Reply($"Fishing work is paused for {seconds} seconds.");
+    }
+
+    [Command("fishresume", adminOnly: true, description: "Ends a pause of the per-frame fishing work.")]
+    public static void Resume(ChatCommandContext ctx)
+    {
+        var wasPaused = FishingScheduler.IsPaused;
+        FishingScheduler.Resume();
+        ctx.Reply(wasPaused ? "Fishing work is running again." : "Fishing work is not paused.");
+    }
+}
